The fever page keeps one answer object for its whole lifetime and rewrites it on every choice. If a visitor answers, comes back and picks something else, the answer already handed to the survey changes before the survey is asked to replace it. The recording steps are also written out three times, once per button, so they can drift apart.

Each choice should give the survey a complete answer of its own, and recording a fever answer should be described once. The stored values, the shown labels, the public handlers and the move to the chronic illness page stay as they are.

The constructor does two unrelated things today: it builds the choice view, and it prepares a half-filled SurveyAnswer in the response field, with the question "Fever", the follow-up flag, question id 9 and the follow-up label. The other half arrives later, when one of the three click handlers sets AppUIAnswer, Answer and ModifierAnswerId on that same object, passes it to survey.ReplaceSurveyAnswer and pushes ChronicIllnessPage. No single place shows what a finished fever answer looks like.

The real trouble is the lifetime of that object. PushAsync leaves this page on the navigation stack, so a visitor who goes back meets the same instance with the same response field. The survey has already been given that object and probably holds the reference. The next choice writes into it first and only then calls ReplaceSurveyAnswer, so the call that is meant to swap an old answer for a new one receives the old one, already altered.

Take a visitor who presses Yes, goes back and presses No. Under the present lines the first press sets Answer to "Yes" and hands the object over. The second press sets AppUIAnswer to the no-fever label and Answer to "No" on that very object, then hands it over again. Anything that kept the first answer now reads "No" from it, and there is a short moment when the new label sits beside the old "Yes". With a fresh object per choice, the first stays at "Yes" with its fever label, and the second arrives complete with "No".

I want one private method that takes the two things that differ, the shown text and the stored answer, builds the whole SurveyAnswer, replaces it in the survey and navigates. The handlers shrink to one call each. I could instead create a new object inside each handler and leave the rest alone, but that would write the question, the id and the follow-up label three times, which makes the repetition worse. Keeping the prepared field and copying from it would need a copy step that has to follow every property of SurveyAnswer, so I prefer building it outright.

The three handlers keep their names, including the spelling of UnkownButtonClickedEvent, and stay public async void, because the constructor subscribes them to the ChoiceView events and other code may refer to them. The shared method returns a Task that they await, so it needs System.Threading.Tasks. Everything up to the push still runs synchronously within the click, and an exception from recording or navigating still surfaces through the async void handler, as it does now.

The constructor signature does not move either. The age, gender, pregnancy, circulatory status and ID gender pages all push this page with just the survey, and that remains all they need. Someone who opens the page and leaves without choosing still records nothing, since building the prepared object never touched the survey in the first place.

One small shift in timing is worth knowing. SummaryPage_Fever is read when the page is built today, and it will be read when a choice is made. For a fixed language the text is the same. If the language could change while the page is open, the follow-up label would now match the shown answer, which is already read at click time. I see that as harmless and slightly more consistent.

What I still have to check is how ReplaceSurveyAnswer finds the entry to replace. It probably matches on the question id, because a newly opened fever page already brings a different object with the same id 9. If it compared references instead, going back and answering again would leave two fever entries. I should also confirm that nothing depends on the survey receiving the identical object twice. Two very quick taps can still push the next page twice, exactly as now; that is a separate matter and I leave it alone.

A test should press Yes and then No on one page instance and check that the survey ends with a single fever answer whose Answer is "No", and that the object recorded first still says "Yes". It should also go through all three choices and pin the literals "Yes", "No" and "Unknown", question id 9, the follow-up flag and AvailableModifier.None, since code that reads the survey probably relies on those exact values.

@@ -9,6 +9,7 @@
 using TalvaVio.Types;
 using TalvaVio.Views;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TalvaVio.Resources;
@@ -19,7 +20,6 @@
     public partial class FeverPage : BasePage
     {
         private Survey survey;
-        private SurveyAnswer response;
 
         public FeverPage(Survey data)
         {
@@ -31,43 +31,41 @@
             choiceView.OnNoButtonClicked += NoButtonClickedEvent;
             choiceView.OnUnkownButtonClicked += UnkownButtonClickedEvent;
             this.Content = CreateGridWithProgressBarAndContent(choiceView, ProgressBarSection.AdditionalInformation, 5);
-
-            response = new SurveyAnswer();
-            response.Question = "Fever";
-            response.IsFollowUp = true;
-            response.SurveyQuestionId = 9;
-            response.FollowUpTo = AppResources.SummaryPage_Fever;
         }
 
         public async void YesButtonClickedEvent()
         {
             // The shown text uses fever-specific labels rather than the generic Yes and No
             // resources.
-            response.AppUIAnswer = AppResources.FeverPage_Fever;
             // Answers here are "Yes", "No" and "Unknown" rather than the "true"/"false" strings of
             // the disability and ER pages, so any code that reads them must match these values.
-            response.Answer = "Yes";
-            response.ModifierAnswerId = (int)AvailableModifier.None;
-            survey.ReplaceSurveyAnswer(response);
-
-            await Navigation.PushAsync(new ChronicIllnessPage(survey));
+            await RecordAnswerAndContinue(AppResources.FeverPage_Fever, "Yes");
         }
 
         public async void NoButtonClickedEvent()
         {
-            response.AppUIAnswer = AppResources.FeverPage_NoFever;
-            response.Answer = "No";
-            response.ModifierAnswerId = (int)AvailableModifier.None;
-            survey.ReplaceSurveyAnswer(response);
-
-            await Navigation.PushAsync(new ChronicIllnessPage(survey));
+            await RecordAnswerAndContinue(AppResources.FeverPage_NoFever, "No");
         }
 
         public async void UnkownButtonClickedEvent()
         {
-            response.AppUIAnswer = AppResources.Unknown;
             // Unknown uses the generic label and the same literal as the ER page.
-            response.Answer = "Unknown";
+            await RecordAnswerAndContinue(AppResources.Unknown, "Unknown");
+        }
+
+        // Builds the complete fever answer, stores it in the survey and opens the next page. The
+        // page stays on the navigation stack, so a visitor can come back and choose again. Each
+        // choice therefore gets a new SurveyAnswer, and one that was already handed to the survey
+        // is never changed afterwards.
+        private async Task RecordAnswerAndContinue(string appUIAnswer, string answer)
+        {
+            var response = new SurveyAnswer();
+            response.Question = "Fever";
+            response.IsFollowUp = true;
+            response.SurveyQuestionId = 9;
+            response.FollowUpTo = AppResources.SummaryPage_Fever;
+            response.AppUIAnswer = appUIAnswer;
+            response.Answer = answer;
             response.ModifierAnswerId = (int)AvailableModifier.None;
             survey.ReplaceSurveyAnswer(response);
 
